Report screens choose which report to run at run time, from a menu entry or a saved setting, but this class only offers one hard-wired method per report. Any caller that holds a report's name as text has to keep its own switch over every report method, and that switch must be updated each time a report is added. I want the read-only reports here to be runnable by name, with names matched without regard to case. An unknown name should fail clearly before anything is sent. Callers should also be able to list which names are accepted. The existing methods must keep working exactly as they do now.

Every member of this partial class is a one-line forwarder. It passes CompanyIndex and param on untouched and adds a fixed "spRPT_" string, then hands them to Get, Set or SetWithDataSet. Because the procedure name is fixed per method, the only way to pick a report is to pick a method at compile time. The report controllers call GetCashFlowRpt, GetRentUnitsRpt, GetAuditData and the rest by name. Any screen that stores a report choice as a string would therefore need its own mapping from that string to a method call.

What I want is one entry point on this class that takes a report name and runs that report. It should return the same DataSet the named method returns today. I also want a way to ask which names are valid, so a menu can be built from them and a stored choice can be checked.

The first question is what the name should be. The code suggests two candidates: the method name, such as GetCashFlowRpt, or the procedure string, such as spRPT_GetCashFlowRpt. I use the method name. Callers already know the reports by those names, and accepting procedure strings would turn the class into a pass-through for arbitrary text. With method names, the new entry point stays bound to the same fixed table of strings the methods already hold.

The second question is how the lookup reaches the procedure. I could build a dictionary from name to procedure string and call Get with it directly, but that would copy every literal a second time, and the two copies could drift apart. Instead each table entry is a delegate that calls the existing method on the instance it is given. That gives a static readonly Dictionary of Func<DBHandler, int, ArrayList, DataSet>, built with StringComparer.OrdinalIgnoreCase. The result is then by construction identical to a direct call. If a method ever changes its procedure string, the named path follows it with no further change.

Not every method belongs in the table. Only members that call Get and return a DataSet with no ReturnValue fit the shape of the delegate. The Set and SetWithDataSet members carry an out or ref long, so PreProcessQuery, SetBRSVouchers, SetMatrixReport, SetReportDefaultProperties, SetRptWorkflow and Widgets stay out. I also leave out the lookups that feed editing screens rather than producing a report: print layouts, barcode details, notification templates, email/SMS settings, workflow users, query screen details and the BRS layout and voucher reads. That leaves twenty-one entries. They are the statement and listing reports, the two rental variants, the dashboard, the widget read, and the three RPT_ methods. Both GetRentalReports and GetRentalReportsNew are listed under their own names, so choosing between them by name keeps the same distinction the two methods draw today.

The RPT_ methods need a note. Their key is the method name, RPT_BatchAgeing, not a Get-prefixed form, because the key follows the method name. I extend their doc comment to say so, so nobody looks for "GetBatchAgeing". The file header says calls are forwarded "with a fixed spRPT_ name string" and that most methods call Get. Both claims stay true, but the header should also mention that a subset is reachable by name. I add a sentence there so the overview stays complete.

Now the edge cases. A null name cannot be passed to TryGetValue safely, because null throws ArgumentNullException from the dictionary. So I test string.IsNullOrEmpty first. Both an empty name and an unknown name throw ArgumentException naming reportName, and nothing reaches Get. I do not trim whitespace. " GetReport" is therefore unknown, which keeps the rule simple: the name must be a method name, in any letter case. param is still passed through by reference, as in every other method, and CompanyIndex is passed unchanged. I declare the out variable separately instead of using out var, so the code needs nothing newer than the expression-bodied members already used. The list of accepted names is exposed as a static IEnumerable<string> over the dictionary's keys, so callers can enumerate the names but cannot modify the table.

The change needs two imports. Func and StringComparer come from System, and Dictionary and IEnumerable come from System.Collections.Generic. None of the existing signatures change, so every current call compiles and behaves as before.

Two examples. Today, a screen holding the text "getcashflowrpt" has no way to run anything on this class without its own switch. With the new entry point, RunReport(5, list, "getcashflowrpt") matches GetCashFlowRpt regardless of case. It calls that method, which sends 5, the same list and "spRPT_GetCashFlowRpt" to Get, and returns exactly that DataSet. RunReport(5, list, "GetPrintLayout") names a real method that is not in the table. It throws ArgumentException, and no call is made.

A test should check several things. Every entry in the list of names resolves, and it reaches the method of the same name; comparing against the direct call with a recording Get would show this. Lookup ignores case. Null, empty, padded and non-report names all throw ArgumentException without calling Get. The Set-based members never appear in the list. The test should also check that the list holds exactly twenty-one names, so a report added later without a table entry is noticed.

@@ -4,14 +4,46 @@
  * and return its DataSet. The write methods call Set for a string result plus ReturnValue, and
  * SetReportDefaultProperties and Widgets call SetWithDataSet to return a DataSet plus ReturnValue.
  * No method here transforms the result, so shaping the tables is left to callers.
+ * The read-only reports can also be run by method name through RunReport; ReportNames lists the
+ * accepted names, and each one calls its method unchanged.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PACT.DBHandler
 {
     public partial class DBHandler
     {
+        // Read-only reports that can be run by name through RunReport. Keys are the method names
+        // below, matched without regard to case; each entry calls that method unchanged.
+        private static readonly Dictionary<string, Func<DBHandler, int, ArrayList, DataSet>> ReportsByName =
+            new Dictionary<string, Func<DBHandler, int, ArrayList, DataSet>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GetAuditData", (h, c, p) => h.GetAuditData(c, p) },
+                { "GetBudgetUtilized", (h, c, p) => h.GetBudgetUtilized(c, p) },
+                { "GetCashFlowRpt", (h, c, p) => h.GetCashFlowRpt(c, p) },
+                { "GetComperativeStmt", (h, c, p) => h.GetComperativeStmt(c, p) },
+                { "GetDalranoUReport", (h, c, p) => h.GetDalranoUReport(c, p) },
+                { "GetDashBoard", (h, c, p) => h.GetDashBoard(c, p) },
+                { "GetProductionReport", (h, c, p) => h.GetProductionReport(c, p) },
+                { "GetRentalReports", (h, c, p) => h.GetRentalReports(c, p) },
+                { "GetRentalReportsNew", (h, c, p) => h.GetRentalReportsNew(c, p) },
+                { "GetRentUnitsRpt", (h, c, p) => h.GetRentUnitsRpt(c, p) },
+                { "GetReport", (h, c, p) => h.GetReport(c, p) },
+                { "GetReportData", (h, c, p) => h.GetReportData(c, p) },
+                { "GetStatisticRpt", (h, c, p) => h.GetStatisticRpt(c, p) },
+                { "GetStockOpeingClosing", (h, c, p) => h.GetStockOpeingClosing(c, p) },
+                { "GetTigerReconRpt", (h, c, p) => h.GetTigerReconRpt(c, p) },
+                { "GetTowerwiseRentRpt", (h, c, p) => h.GetTowerwiseRentRpt(c, p) },
+                { "GetWidgetHRM", (h, c, p) => h.GetWidgetHRM(c, p) },
+                { "ListOfQuotations", (h, c, p) => h.ListOfQuotations(c, p) },
+                { "RPT_BatchAgeing", (h, c, p) => h.RPT_BatchAgeing(c, p) },
+                { "RPT_LOBFIFO", (h, c, p) => h.RPT_LOBFIFO(c, p) },
+                { "RPT_PLTemplate", (h, c, p) => h.RPT_PLTemplate(c, p) },
+            };
+
         // Reports, dashboards and print layouts (spRPT_)
         public DataSet GetAssignVPTInfo(int CompanyIndex, ArrayList param)
             => Get(CompanyIndex, param, "spRPT_GetAssignVPTInfo");
@@ -91,7 +123,7 @@
             => Set(CompanyIndex, param, "spRPT_PreProcessQuery", out ReturnValue);
         /// <summary>
         /// The RPT_ methods drop the Get prefix, but each still calls Get and returns its DataSet
-        /// with no ReturnValue.
+        /// with no ReturnValue. RunReport knows them by these same names, RPT_ prefix included.
         /// </summary>
         public DataSet RPT_BatchAgeing(int CompanyIndex, ArrayList param)
             => Get(CompanyIndex, param, "spRPT_BatchAgeing");
@@ -121,5 +153,21 @@
         /// </summary>
         public DataSet Widgets(int CompanyIndex, ArrayList param, out long ReturnValue)
             => SetWithDataSet(CompanyIndex, param, "spRPT_Widgets", out ReturnValue);
+        /// <summary>
+        /// Runs one of the read-only reports in ReportNames, chosen by its method name at run time.
+        /// The result is the same as calling that method directly; a null, empty or unknown name
+        /// throws ArgumentException and nothing is sent.
+        /// </summary>
+        public DataSet RunReport(int CompanyIndex, ArrayList param, string reportName)
+        {
+            Func<DBHandler, int, ArrayList, DataSet> run;
+            if (string.IsNullOrEmpty(reportName) || !ReportsByName.TryGetValue(reportName, out run))
+                throw new ArgumentException("Unknown report name: " + reportName, nameof(reportName));
+            return run(this, CompanyIndex, param);
+        }
+        /// <summary>
+        /// The report names RunReport accepts, spelled as the report methods are named.
+        /// </summary>
+        public static IEnumerable<string> ReportNames => ReportsByName.Keys;
     }
 }
